The boot tests can only corrupt the second sysinfo identifier in the save file. The helper always edits the last copy of the identifier. So nothing checks that damage to the first copy is also caught as a corrupt save, with the same recreate-or-quit prompts.

The helper also accepts an identifier that appears only once in the file and edits that single copy. The test then fails later for a reason unrelated to corruption.

Wanted:
- Tests can corrupt either copy of the identifier.
- A test covers the first copy on both the YES and NO paths.
- The helper fails at once when the identifier does not appear at least twice.

`Corrupt` reads the save file as text and finds the identifier with `LastIndexOf`. It replaces that occurrence with "other" and writes the file back. Its comment says that when the identifier appears twice, the first copy is kept, and that a missing identifier gives -1 so Substring throws. The only existing caller is the corrupt-save test, which passes `sysinfo1.identifier`.

Both sysinfo blocks hold the same value in a good save. So every test can corrupt only the later copy in the file, and the earlier copy is never touched. If the game compared the identifiers in only one direction, or read one block more loosely than the other, these tests would not catch it. Corrupting sysinfo0 is just as plausible a failure as corrupting sysinfo1, and it is not covered at all.

There is a quieter weakness too. If the identifier appears only once, for example because the save format changed or the wrong string was passed, `LastIndexOf` still finds it. The helper edits the single copy, and the test goes on. The later Boot may then fail in a way that points nowhere near the helper.

I want to keep the helper's signature compatible and its default unchanged. I will add an optional `first` parameter that defaults to false. With false, the helper uses `LastIndexOf` as today, so the existing test behaves exactly as before. With true, it uses `IndexOf`, and the last copy stays intact.

I considered a separate helper for the first copy. It would duplicate the read, splice and write logic for a one-word difference. I also considered an index parameter, but the file holds exactly two copies, so a boolean says all that is needed.

Before splicing, the helper will assert that `IndexOf` and `LastIndexOf` give different positions. This fails the test right inside `Corrupt` when the identifier occurs fewer than twice. That includes the not-found case, where both give -1. Substring is therefore never reached with -1 any more, so the comment about Substring throwing becomes false and has to be rewritten. This only tightens the helper. Today's caller passes an identifier that the comment in that test says is shared by both blocks, so it still passes.

Take a save whose text holds ..."identifier":"abc"... twice, first at position 100 and then at position 300.
- Today `Corrupt("abc")` edits position 300.
- After the change, `Corrupt("abc")` still edits 300, while `Corrupt("abc", first: true)` edits 100.
- A text holding "abc" only once currently gets that copy overwritten. After the change it fails the `NotEqual` assertion, because both searches return the same index.
- A text without "abc" currently throws from Substring. After the change it fails the same assertion, comparing -1 with -1.

The new test mirrors the existing corrupt-save test but passes `first: true`. It boots, chooses a new save, corrupts the first copy, resets and boots again. It then answers YES twice and expects the title to load with matching identifiers. Next it corrupts the first copy of the recreated save, boots again, answers NO and expects `EngineHost.QuitRequested`.

I pass `sysinfo0.identifier` for readability. Both fields hold the same value, so this is only cosmetic. Which block serialises first is probably sysinfo0, given the field names. That still needs checking, but the test does not depend on it: all it relies on is that the two copies end up different. The header comment should also say that `Corrupt` can change either copy, so the description of later launches stays accurate.

@@ -2,7 +2,8 @@
  * Drives the boot flow by tapping named objects, covering first launch, the tutorial prompt, cloud
  * restore, a good later launch and a corrupt save. ChooseLanguageAndSave is the shared first step.
  * A later launch is an EngineHost.Reset followed by Boot over the same save file, which Corrupt
- * may edit in between.
+ * may edit in between. Corrupt can change either copy of the sysinfo identifier, since a mismatch
+ * in either direction must be treated as a corrupt save.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +24,17 @@
 		Tap("saveOK");
 	}
 
-	// Changes the second sysinfo identifier in the save file.
-	void Corrupt(string identifier)
+	// Changes one sysinfo identifier in the save file: the second copy by default, or the first
+	// copy when first is true.
+	void Corrupt(string identifier, bool first = false)
 	{
 		string text = File.ReadAllText(SaveFile);
-		// LastIndexOf picks the final occurrence, so when the identifier appears twice the first
-		// copy is kept; an identifier not found gives -1 and Substring throws.
-		int i = text.LastIndexOf(identifier);
+		// A good save holds the identifier once per sysinfo, so it must occur at least twice; an
+		// identifier found once or not at all fails here instead of editing the wrong text.
+		Assert.NotEqual(text.IndexOf(identifier), text.LastIndexOf(identifier));
+		// IndexOf picks the first occurrence and LastIndexOf the final one, so the other copy is
+		// kept and the two identifiers differ.
+		int i = first ? text.IndexOf(identifier) : text.LastIndexOf(identifier);
 		File.WriteAllText(SaveFile, text.Substring(0, i) + "other" + text.Substring(i + identifier.Length));
 	}
 
@@ -125,4 +130,27 @@
 		Tap("NO");
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void ACorruptFirstIdentifierIsAlsoRecreatedAfterTwoYesAnswersOrQuitsOnNo()
+	{
+		Boot();
+		ChooseLanguageAndSave("newSave");
+		// Corrupting the first copy leaves the second intact, so the identifiers differ just as
+		// they do when the second copy is changed.
+		Corrupt(CGlobalMgr.SaveMgr.saveData.sysinfo0.identifier, first: true);
+		EngineHost.Reset();
+		Boot();
+		Tap("YES");
+		Tap("YES");
+		AssertLoads("StartUp");
+		var save = CGlobalMgr.SaveMgr.saveData;
+		Assert.Equal(save.sysinfo0.identifier, save.sysinfo1.identifier);
+
+		Corrupt(save.sysinfo0.identifier, first: true);
+		EngineHost.Reset();
+		Boot();
+		Tap("NO");
+		Assert.True(EngineHost.QuitRequested);
+	}
 }
